Each test gets its own data folder, but the test base never creates that folder. It only deletes it afterwards, and it does so without checking. A test that writes no data file, or removes the folder itself, fails in cleanup. A test that writes a data file first relies on something else having made the folder. The folder should exist for the whole test, as it does for a real player, and cleanup should not fail.

Today the constructor builds a unique temp path in `folder` and points `Application.dataFolderVariable` at it. Nothing in the base class creates the directory. `Dispose` then calls `Directory.Delete(folder, true)` unconditionally, which throws `DirectoryNotFoundException` if the directory is not there. `Application.persistentDataPath` probably just hands back the variable's value. If so, two things go wrong. A test that only clicks through scenes, with no save written to disk, errors in `Dispose` even though its asserts passed. A test that writes a data file before the game has touched the folder hits a missing directory. Tests like the festival task ones do `File.Create(DataFile("task.dat"))`, and on a real device Unity guarantees that folder exists before the game runs.

The natural fix is to make the fixture match the platform: create the folder in the constructor, before the variable is set and before `Restart()` runs any game code. That alone would make the unconditional delete safe in the normal case. A test may still delete the folder itself, for example to act out a player wiping the app's data. So I also guard the delete with `Directory.Exists`. I prefer that to catching `DirectoryNotFoundException`, because it keeps the file's plain style and does not hide other IO errors such as a file left open.

While in `Dispose`, I also clear the environment variable. Otherwise it keeps pointing at a folder that has just been deleted, until the next test's constructor sets it again. Every test constructor sets the variable anew, so no test sees a difference. `Console.SetOut(console)` stays first, so output is restored even if the delete throws.

Example: a test that only runs `Do("click Canvas/BottomBar/Wheel")` and checks text. Today it ends with `Directory.Delete` on a path that may never have been made, and throws. With the change, the folder is made up front and removed at the end without error. A test doing `File.Create(DataFile("task.dat"))` first thing now writes into an existing directory.

@@ -18,6 +18,8 @@
 
     protected GameTest()
     {
+        // As on a device, persistentDataPath exists before the game runs, so a file can be written there at once.
+        Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable(Application.dataFolderVariable, folder);
         Console.SetOut(log);
         UnityEngine.Random.generator = new System.Random();
@@ -27,7 +29,9 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Directory.Delete(folder, true);
+        Environment.SetEnvironmentVariable(Application.dataFolderVariable, null);
+        // A test may have removed the whole folder itself, as a player wiping the data.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     // As a new run of the program: what was saved stays, everything else starts again.
